The database bootstrap step mixes three jobs in one method: deciding whether the launch options are usable, working out where gateway.db lives, and shaping the outcome. Each rejected precondition builds its own failure result, and the successful result is assembled field by field although failures already have a dedicated way to be created. Please simplify this so the preconditions can be read on their own, the main flow is short, and both outcomes are built the same way. Behaviour must stay exactly as it is: same codes, same order of checks, same result values.

ExecuteAsync currently does everything in one run. It rejects options whose Mode is not BootstrapDatabase or whose RuntimeDataRoot is blank, turns the root into a full path, rejects a directory that does not exist, joins gateway.db to it, awaits BootstrapLegacyAsync, and finally translates the inspection into a result. None of this is wrong, but the one line that matters, the awaited call, sits beneath two guard blocks that each wrap the same long Failure call around a different string.

The two outcomes are also treated unevenly. A failure goes through the Failure factory on the result record, so the fact that Success is false is stated once. A success is written in ExecuteAsync with an object initializer that has to know that Success must be true, that Code must be "ok", and that both database fields must be filled. That knowledge belongs beside Failure, where the two shapes can be compared at a glance.

A smaller awkwardness is how the identity is read. The guard tests inspected.Identity against null, and then the success branch goes back to inspected.Identity.Value twice. The reader has to carry the earlier null test forward to trust those two accesses. Binding the value in the same condition that proves it exists makes the link explicit, and the .Value accesses disappear.

I split the method along the line between what can be decided from the launch options and the file system, and what needs the database. The first half becomes a private synchronous helper, TryResolveDatabasePath, which yields either the path or the code to report. ExecuteAsync then has one failure return for the preconditions, one for the inspection, and one success return. The helper has two out parameters, which an async method could not declare, but the helper has nothing to await, so that is no obstacle.

I considered having the helper return a nullable failure result and leaving the path to ExecuteAsync. That would keep the root resolution in two places, because the existence check needs the full path and so does the join. Throwing an exception for a bad precondition is worse still, since the method deliberately reports these cases as codes. Handing back the path or the code keeps the string literals next to the checks they describe and leaves the building of the result to the caller.

The out parameters are nullable strings annotated with NotNullWhen, so the compiler knows the path is present after a true return and the code is present after a false one. That needs the System.Diagnostics.CodeAnalysis namespace, the only new import. Without the annotations I would need null-forgiving operators at both uses, which would be a poor trade in a change meant to make the flow easier to trust. Both parameters start as null, and each exit sets only the one that applies.

Order is the main thing to preserve. With a Mode other than BootstrapDatabase and a root that also does not exist, the present lines answer "database_bootstrap_arguments_invalid", because the options check comes first and returns before the path is touched. In the new lines the helper runs the same check first and returns false with the same code, and ExecuteAsync passes it to Failure. With the right Mode and a root of "data" that is absent under the current directory, both forms resolve it to a full path, find no directory and give "runtime_data_root_missing". The directory is still only checked, never created, and the comment saying so moves along with the code.

On the success side, take an inspection that is valid and carries an identity with schema version 3. Today the initializer produces Success true, Code "ok", that identity's instance id and 3. Afterwards the Succeeded factory receives the same two values and sets the same four properties. If IsValid is true but the identity is missing, the pattern fails to match just as the null test does, so inspected.Code is still passed through as the failure code. The existing comment above that condition remains accurate.

Succeeded takes a plain Guid and int, not their nullable forms, so a success without an instance id or version cannot be built through it. The record's properties stay nullable, because a failure still has nothing to put there, and their names and initialisers are untouched, which matters as the record is probably serialised for whoever launches the process. The identity's members are probably non-nullable already, given how they are read today; the compiler settles that. I extend the record's summary by a few words so that it describes both factories. The program's entry point returns what RunAsync gives for the launch options and Console.Out, and that call needs no change.

An exception from Path.GetFullPath, for a root it cannot accept, still surfaces through the task ExecuteAsync returns, because the helper is called inside that async method. Tests should pin the two precondition codes, the precedence of the options check over the directory check, and a legacy database in a temporary directory that yields "ok" with both fields filled. They can all go through ExecuteAsync, so the helper stays private. A failing inspection whose code arrives unchanged, with both database fields null, would complete the set.

@@ -5,6 +5,7 @@
  * JSON line and turns it into a process exit code. ExecuteAsync reports invalid arguments, a
  * missing directory and a failed inspection as failure codes rather than exceptions.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace Nexus.Gateway.ServiceHost;
@@ -38,11 +39,41 @@
         GatewayRuntimeLaunchOptions options,
         CancellationToken cancellationToken = default)
     {
+        if (!TryResolveDatabasePath(options, out var databasePath, out var failureCode))
+        {
+            return GatewayRuntimeDatabaseBootstrapResult.Failure(failureCode);
+        }
+
+        var inspected = await GatewayRuntimeDatabaseContinuity.BootstrapLegacyAsync(
+            databasePath,
+            cancellationToken);
+        // A missing identity counts as failure even when IsValid is true, and the inspection's own
+        // code is passed through.
+        if (!inspected.IsValid || inspected.Identity is not { } identity)
+        {
+            return GatewayRuntimeDatabaseBootstrapResult.Failure(
+                inspected.Code);
+        }
+
+        return GatewayRuntimeDatabaseBootstrapResult.Succeeded(
+            identity.DatabaseInstanceId,
+            identity.SchemaVersion);
+    }
+
+    // Yields the gateway.db path on success, otherwise the failure code to report.
+    private static bool TryResolveDatabasePath(
+        GatewayRuntimeLaunchOptions options,
+        [NotNullWhen(true)] out string? databasePath,
+        [NotNullWhen(false)] out string? failureCode)
+    {
+        databasePath = null;
+        failureCode = null;
+
         if (options.Mode != GatewayRuntimeLaunchMode.BootstrapDatabase ||
             string.IsNullOrWhiteSpace(options.RuntimeDataRoot))
         {
-            return GatewayRuntimeDatabaseBootstrapResult.Failure(
-                "database_bootstrap_arguments_invalid");
+            failureCode = "database_bootstrap_arguments_invalid";
+            return false;
         }
 
         // A relative root is resolved against the current directory; the directory is only checked
@@ -50,33 +81,17 @@
         var dataRoot = Path.GetFullPath(options.RuntimeDataRoot);
         if (!Directory.Exists(dataRoot))
         {
-            return GatewayRuntimeDatabaseBootstrapResult.Failure(
-                "runtime_data_root_missing");
+            failureCode = "runtime_data_root_missing";
+            return false;
         }
 
-        var inspected = await GatewayRuntimeDatabaseContinuity.BootstrapLegacyAsync(
-            Path.Combine(dataRoot, "gateway.db"),
-            cancellationToken);
-        // A missing identity counts as failure even when IsValid is true, and the inspection's own
-        // code is passed through.
-        if (!inspected.IsValid || inspected.Identity is null)
-        {
-            return GatewayRuntimeDatabaseBootstrapResult.Failure(
-                inspected.Code);
-        }
-
-        return new GatewayRuntimeDatabaseBootstrapResult
-        {
-            Success = true,
-            Code = "ok",
-            DatabaseInstanceId = inspected.Identity.Value.DatabaseInstanceId,
-            DatabaseSchemaVersion = inspected.Identity.Value.SchemaVersion
-        };
+        databasePath = Path.Combine(dataRoot, "gateway.db");
+        return true;
     }
 }
 
 /// <summary>
-/// The instance id and schema version stay null on every failure result.
+/// Succeeded fills the instance id and schema version; both stay null on every failure result.
 /// </summary>
 internal sealed record GatewayRuntimeDatabaseBootstrapResult
 {
@@ -88,6 +103,17 @@
 
     public int? DatabaseSchemaVersion { get; init; }
 
+    public static GatewayRuntimeDatabaseBootstrapResult Succeeded(
+        Guid databaseInstanceId,
+        int databaseSchemaVersion)
+        => new()
+        {
+            Success = true,
+            Code = "ok",
+            DatabaseInstanceId = databaseInstanceId,
+            DatabaseSchemaVersion = databaseSchemaVersion
+        };
+
     public static GatewayRuntimeDatabaseBootstrapResult Failure(string code)
         => new()
         {
